In the AT271 reference table, the rows for ATrucker, AGrain and APipeline are three hand-typed copies of the same pattern, differing only in their line numbers. The one real exception, AT271_19, looks like any other row and could pass for a typo. Any correction to the pattern has to be made three times, and a wrong digit in one copy would go unnoticed. Please have the pattern stated once, with the AT271_19 exception plain to see. The returned table must stay exactly as it is: same keys, same order, same references.

The table spells out three blocks of nine rows each. Every block opens with a group key, ATrucker, AGrain or APipeline, and then has eight numbered rows. The numbers start at 17, 27 and 37, and within each block the row names, the targets and the step names all move by the same ten. That makes twenty-seven rows for what is really one pattern with a starting number.

The cost is in upkeep. If the second row of a group should also name another line, someone has to make that change at AT271_18, AT271_28 and AT271_38 and get the shifted target right each time. A slip such as AT271_35 typed inside the pipeline block compiles cleanly, and the table is built without complaint, because a target is only a string. Only a duplicated key would throw, and a wrong target is not a duplicated key.

Comparing the blocks row by row, I find exactly one departure. AT271_29 names AT271_31 and AT271_35, and AT271_39 names AT271_41 and AT271_45, but AT271_19 names AT271_20, AT271_21, AT271_24 and AT271_25. The summary comment mentions this, so it appears deliberate, and I keep it. What I want is for the code itself to say that the trucker block is the odd one, so that nobody tidies it away or copies it into the other two by accident.

So I write the block once, in a private method that takes the table, the group name, the number of the first line and a flag for the third row. The calls then read as ATrucker from 17 with the flag set, AGrain from 27 and APipeline from 37 without it. The private method builds each key as a string from the first number and names its locals by position in the block, so line5 is AT271_21, AT271_31 or AT271_41 depending on the group.

The sixth position is skipped on purpose. The present rows go from AT271_21 straight to AT271_23, and likewise from 31 to 33 and from 41 to 43. I therefore have no line6 local, and the comment on the method says that the number is not a key. A loop over nine consecutive numbers would invent AT271_22, AT271_32 and AT271_42, which is why I prefer named positions to a loop here. Anything that walks the keys would otherwise meet three entries that do not exist today.

The base block, AT271_8 to AT271_15, is tempting to fold in as well, but it does not fit. Its eight numbers run without a gap, so its last row sits seven after its first, where a group's last row sits eight after. It also has no group key of its own, and AT271_12 additionally names Line65A on AT1_2. Covering that would take several more switches on the shared method and make it harder to read than the rows it replaces, so the base block stays written out.

Order deserves some care. A dictionary promises no enumeration order, but in practice one that is only added to yields entries in insertion order, and some consumer may lean on that. The group rows sit between AT271_15 and AT2Types today. I end the initializer after AT271_15, add the three groups, and then add AT2Types, AT2ColumnI, AT271_48 and AT2ColumnISBD with plain Add calls in their present sequence. Leaving those four inside the initializer would be shorter, but it would move them ahead of the groups for no gain.

Taking AT271_29 as an example, the present row passes AT271, AT271_31, AT271_35, null, AT_ELDENIA_Map and AT271_29_Process to Reference.MakeList. With 27 as the first number, the third position is AT271_29, the fifth AT271_31 and the ninth AT271_35, so the new code passes the same six arguments in the same order. For AT271_19 the flag is set and the first number is 17, which gives AT271, AT271_20, AT271_21, AT271_24, AT271_25, null, AT_ELDENIA_Map and AT271_19_Process, again exactly what the row holds now. The null that separates the form groups stays in its place in both.

Failure behaviour is the same too. A collection initializer calls Add for each element, and the new method calls Add directly, so a key that appears twice still throws ArgumentException when the table is built. I avoid assigning through the indexer for this reason, since that would silently replace the earlier entry. If someone later passes a first number that overlaps another block, the mistake surfaces on the first call instead of hiding.

One thing does get worse: searching the source for the quoted key AT271_33 no longer lands on its row. I accept that because the method comment spells the shape out with the AGrain numbers, and the calls show where each block starts. The built strings are also fresh objects rather than literals, which matters only to code comparing references instead of text. Reference probably treats them as ordinary strings, but that is worth a quick check.

Several comments need to follow the code. The opening comment says that each method builds and returns a dictionary, which stops being true once there is a private method that only fills one, so it has to speak of the public methods. The summary describing the shared shape should point to where the shape now lives. The remark about duplicate keys has to cover both ways of adding, not just the initializer.

A test should compare the returned table with a literal list of the expected keys in order, and for each group key and its eight rows compare the references as well. The rows most worth naming individually are AT271_19, AT271_29 and AT271_39, since that is where the flag decides, and AT271_48, which must still name all three groups. It should also assert that AT271_22, AT271_32 and AT271_42 are absent. With those in place, a later change to the shared pattern shows its effect on every group at once.

@@ -2,8 +2,8 @@
  * Builds lookup tables for forms AT238 and AT271 that map an item name to a list of references
  * made by Reference.MakeList. Many referenced names are keys themselves, so entries chain: AT238_6
  * names AT238_14, AT238_14 names AT238_15 and AlbertaSRED, and AT238_15 names ABSREDPoolDiffers,
- * which reaches AT238_21. Each method builds and returns a new dictionary on every call, so no
- * dictionary is shared between calls.
+ * which reaches AT238_21. Each public method builds and returns a new dictionary on every call, so
+ * no dictionary is shared between calls.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -53,19 +53,17 @@
         }
 
         /// <summary>
-        /// Most keys fall into four blocks with one shape, shown here with AGrain. AT271_27 and
-        /// AT271_29 name AT271_31 and AT271_35. AT271_28 and AT271_30 name only AT271_31. AT271_33
-        /// and AT271_34 name AT271_35. AT271_31 names AT2ColumnI, and AT271_35 names AT2ColumnISBD.
-        /// ATrucker and APipeline repeat this with numbers shifted down and up by ten, and the base
-        /// block runs from AT271_8 to AT271_15. AT271_19 also names AT271_20 and AT271_24, and
-        /// AT271_12 adds AT1_2 Line65A.
+        /// Most keys fall into four blocks of similar shape. The ATrucker, AGrain and APipeline
+        /// blocks start at AT271_17, AT271_27 and AT271_37 and come from AddAT271Group, which
+        /// describes their shape. The base block runs from AT271_8 to AT271_15 without a gap and is
+        /// written out here, because its numbering differs and AT271_12 adds AT1_2 Line65A.
         /// </summary>
         public static Dictionary<string, List<Reference>> AT271_References() {
             // AT271_48 names ATrucker, AGrain and APipeline, and each of those names AT2Types,
             // AT2ColumnI and AT2ColumnISBD. AT2Types names AT271_2, which names AT271_3, which
             // names the base block. Following keys from AT271_48 therefore reaches AT271_8 through
-            // AT271_15 as well as the three group blocks. The same initializer rule holds here: a
-            // duplicate key throws when the method runs.
+            // AT271_15 as well as the three group blocks. The initializer and AddAT271Group both add
+            // through Dictionary.Add, so a duplicate key throws when the method runs.
             var d = new Dictionary<string, List<Reference>> {
             { "seeCalc191", Reference.MakeList("AT1_D", "AT1_D_16", null, "AT_ELDENIA_Map","Line65A_Pre","Line65Ax_Pre","AT_S2_Pre") },
             {"AT271_1", Reference.MakeList("AT_ELDENIA_Map","Line65A_Pre","Line65Ax_Pre","AT_S2_Pre")},
@@ -84,44 +82,53 @@
             {"AT271_13", Reference.MakeList("AT271", "AT271_15")},
             {"AT271_14", Reference.MakeList("AT271", "AT271_15")},
             {"AT271_15", Reference.MakeList("AT271","AT2ColumnISBD")},
-            //trucker
-            {"ATrucker", Reference.MakeList("AT271","AT271_17", "AT271_18","AT271_19","AT271_20", "AT271_21", "AT271_23", "AT271_24", "AT271_25","AT2Types","AT2ColumnI","AT2ColumnISBD")},
-            {"AT271_17", Reference.MakeList("AT271","AT271_21", "AT271_25", null, "AT_ELDENIA_Map","AT271_17_Process")},
-            {"AT271_18", Reference.MakeList("AT271","AT271_21", null, "AT_ELDENIA_Map","AT271_18_Process")},
-            {"AT271_19", Reference.MakeList("AT271","AT271_20", "AT271_21", "AT271_24", "AT271_25", null, "AT_ELDENIA_Map", "AT271_19_Process")},
-            {"AT271_20", Reference.MakeList("AT271","AT271_21", null, "AT_ELDENIA_Map","AT271_20_Process")},
-            {"AT271_21", Reference.MakeList("AT271","AT2ColumnI")},
-            {"AT271_23", Reference.MakeList("AT271","AT271_25")},
-            {"AT271_24", Reference.MakeList("AT271","AT271_25")},
-            {"AT271_25", Reference.MakeList("AT271","AT2ColumnISBD")},
-            {"AGrain", Reference.MakeList("AT271","AT271_27","AT271_28","AT271_29","AT271_30","AT271_31","AT271_33","AT271_34","AT271_35", "AT2Types","AT2ColumnI","AT2ColumnISBD")},
-            {"AT271_27", Reference.MakeList("AT271","AT271_31", "AT271_35", null, "AT_ELDENIA_Map", "AT271_27_Process")},
-            {"AT271_28", Reference.MakeList("AT271","AT271_31", null, "AT_ELDENIA_Map", "AT271_28_Process")},
-            {"AT271_29", Reference.MakeList("AT271","AT271_31", "AT271_35", null, "AT_ELDENIA_Map", "AT271_29_Process")},
-            {"AT271_30", Reference.MakeList("AT271","AT271_31", null, "AT_ELDENIA_Map", "AT271_30_Process")},
-            {"AT271_31", Reference.MakeList("AT271","AT2ColumnI")},
-            {"AT271_33", Reference.MakeList("AT271","AT271_35")},
-            {"AT271_34", Reference.MakeList("AT271","AT271_35")},
-            {"AT271_35", Reference.MakeList("AT271","AT2ColumnISBD")},
-            {"APipeline", Reference.MakeList("AT271","AT271_37","AT271_38","AT271_39","AT271_40","AT271_41","AT271_43","AT271_44","AT271_45", "AT2Types","AT2ColumnI","AT2ColumnISBD")},
-            {"AT271_37", Reference.MakeList("AT271","AT271_41", "AT271_45", null, "AT_ELDENIA_Map", "AT271_37_Process")},
-            {"AT271_38", Reference.MakeList("AT271","AT271_41", null, "AT_ELDENIA_Map","AT271_38_Process")},
-            {"AT271_39", Reference.MakeList("AT271","AT271_41", "AT271_45", null, "AT_ELDENIA_Map", "AT271_39_Process")},
-            {"AT271_40", Reference.MakeList("AT271","AT271_41", null, "AT_ELDENIA_Map", "AT271_40_Process")},
-            {"AT271_41", Reference.MakeList("AT271","AT2ColumnI")},
-            {"AT271_43", Reference.MakeList("AT271","AT271_45")},
-            {"AT271_44", Reference.MakeList("AT271","AT271_45")},
-            {"AT271_45", Reference.MakeList("AT271","AT2ColumnISBD")},
-            {"AT2Types", Reference.MakeList("AT1_D","AT1_D_8", null, "AT271","AT271_2")},
-            {"AT2ColumnI", Reference.MakeList("AT1_2","Line65A", null, "AT2","AT1Line021")},
-            {"AT271_48", Reference.MakeList("AT271","ATrucker", "AGrain", "APipeline")},
-            {"AT2ColumnISBD", Reference.MakeList("AT2","AT1Line021", null, "AT271","AT271_1","AT271_50")},
         };
+            // Only the trucker block has a third line, AT271_19, that names its fourth and eighth.
+            AddAT271Group(d, "ATrucker", 17, true);
+            AddAT271Group(d, "AGrain", 27, false);
+            AddAT271Group(d, "APipeline", 37, false);
+            d.Add("AT2Types", Reference.MakeList("AT1_D","AT1_D_8", null, "AT271","AT271_2"));
+            d.Add("AT2ColumnI", Reference.MakeList("AT1_2","Line65A", null, "AT2","AT1Line021"));
+            d.Add("AT271_48", Reference.MakeList("AT271","ATrucker", "AGrain", "APipeline"));
+            d.Add("AT2ColumnISBD", Reference.MakeList("AT2","AT1Line021", null, "AT271","AT271_1","AT271_50"));
             // The AT271 chains converge on AT2ColumnI and AT2ColumnISBD. Those two name AT1_2
             // Line65A, AT2 AT1Line021, AT271_1 and AT271_50. Neither AT1Line021 nor AT271_50 is a
             // key in this table. seeCalc191 lists the same three map steps as AT271_1, plus field
             // AT1_D_16 on AT1_D.
             return d;
         }
+
+        /// <summary>
+        /// Adds a group key and its eight lines, shown here with AGrain, whose first line is 27.
+        /// AT271_27 and AT271_29 name AT271_31 and AT271_35. AT271_28 and AT271_30 name only
+        /// AT271_31. AT271_33 and AT271_34 name AT271_35. AT271_31 names AT2ColumnI, and AT271_35
+        /// names AT2ColumnISBD. The sixth number, AT271_32, is not a key. The first four lines also
+        /// name their own AT_ELDENIA_Map step. With thirdNamesMore set, the third line names the
+        /// fourth and eighth lines as well.
+        /// </summary>
+        private static void AddAT271Group(Dictionary<string, List<Reference>> d, string groupName, int first, bool thirdNamesMore) {
+            string line1 = "AT271_" + first;
+            string line2 = "AT271_" + (first + 1);
+            string line3 = "AT271_" + (first + 2);
+            string line4 = "AT271_" + (first + 3);
+            string line5 = "AT271_" + (first + 4);
+            string line7 = "AT271_" + (first + 6);
+            string line8 = "AT271_" + (first + 7);
+            string line9 = "AT271_" + (first + 8);
+
+            d.Add(groupName, Reference.MakeList("AT271", line1, line2, line3, line4, line5, line7, line8, line9, "AT2Types", "AT2ColumnI", "AT2ColumnISBD"));
+            d.Add(line1, Reference.MakeList("AT271", line5, line9, null, "AT_ELDENIA_Map", line1 + "_Process"));
+            d.Add(line2, Reference.MakeList("AT271", line5, null, "AT_ELDENIA_Map", line2 + "_Process"));
+            if (thirdNamesMore) {
+                d.Add(line3, Reference.MakeList("AT271", line4, line5, line8, line9, null, "AT_ELDENIA_Map", line3 + "_Process"));
+            } else {
+                d.Add(line3, Reference.MakeList("AT271", line5, line9, null, "AT_ELDENIA_Map", line3 + "_Process"));
+            }
+            d.Add(line4, Reference.MakeList("AT271", line5, null, "AT_ELDENIA_Map", line4 + "_Process"));
+            d.Add(line5, Reference.MakeList("AT271", "AT2ColumnI"));
+            d.Add(line7, Reference.MakeList("AT271", line9));
+            d.Add(line8, Reference.MakeList("AT271", line9));
+            d.Add(line9, Reference.MakeList("AT271", "AT2ColumnISBD"));
+        }
     }
 }
